The trade record page is reused for one record after another, but parts of the earlier record can survive a refill. If the page gets a different record, or the same record with changed money or items, while a confirm or abort box is open, pressing OK acts on whatever the page holds by then. That answer should count only while the page still shows the negotiable offer the player was asked about, and otherwise be ignored. A status pair the page does not recognise should show its two raw numbers instead of leaving the previous record's status message up.

The page holds one record at a time and is filled again through SetPageData whenever there is something new to show. I know that the transaction room calls SetPageData from two places, once with an entry from its record table and once with a RecData it has at hand, so a refill of a page already in use is an ordinary event. Anything that outlives a refill therefore ends up attached to the wrong record, and I find two such things here.

The first is the confirmation box. SureClick and AbortClick are OK callbacks, and both build their message from this.m_RecNo at the moment OK is pressed. The question, however, is put earlier, when the button is pressed. Between those two moments SetPageData can store a new number in m_RecNo, and the callback has no idea that this happened.

Take record 41 on the page in mode 0. The player presses confirm and the box from message 102103 opens. Before the answer comes, the page is filled with record 57. Under the present lines OK sends bytes 2,127 followed by the eight bytes of 57, so the player agrees to a trade nobody asked about. Abort has the same shape with 2,128. Under the new lines the box remembers 41, finds 57 on the page, and sends nothing.

The record number alone is not enough. Mode 0 is the negotiating mode, so the same record can probably come back with other amounts. If record 41 offers 500 when the box opens and 300 when OK is pressed, the number matches and the answer still belongs to a different offer. So I also want to remember the terms: money, item ID and item amount for both sides.

I keep those terms as a string, m_OfferKey, written in SetPageData right beside m_RecNo. Holding on to the TradeRecordData itself looks simpler, but if the room updates that object in place, comparing it with itself would always succeed. A string made at fill time is a snapshot of what the page was given, and it does not depend on the exact numeric types of the fields.

A counter raised on every SetPageData call would be shorter still, but it would throw away good answers. A refill with identical terms, or one where only the partner's status moves while the page stays in mode 0, does not change what the player agreed to. With the key, such a refill leaves the open question valid, and so does an offer that changes and then changes back before OK is pressed.

The check also requires m_BtnType to be 0. The box is only reached for a record that is still negotiable: confirm opens it in mode 0, and the abort button is active only in that mode. If a refill moves the record to mode 1 or 2 while the box is open, the page no longer offers either question, so an old OK should not go out. The removal path fits in as well, because it sets m_RecNo to 0 and an open question about the removed record then no longer matches.

When the answer is stale I drop it rather than opening the box again. Showing a new box from inside the callback of the old one depends on how UIMsgBox closes itself, and that would need checking first. Dropping is safe: the page already shows the current offer, and the player can press the button again. I apply the same rule to abort, since an offer that has just changed may be one the player now wants to keep.

Confirm and abort differ only in the message ID and the second command byte, so a single AskAboutRec covers both, with 102103 and 127 for one and 102104 and 128 for the other. It captures the number and the key in local variables used by an anonymous delegate. Two more fields for the pending question would also work, but then a second box would overwrite the first one's memory, which is the same kind of mistake again. The delegate takes a GameObject just as the old callbacks do, so the Show call keeps its form.

The second leftover is the status text. SetStatusText starts MessageType at 0, picks an ID through an equality branch and a switch, and writes the label only when the ID is not 0. The pairs built from 0, 1 and 2 are all covered. Any other pair leaves the label alone, and the label then still carries the message of the record shown before.

For example, a record with statuses 1 and 1 shows message 102085 in mode 1. If the next record has statuses 3 and 1, the present code resets the mode to 0 and moves the buttons, yet message 102085 stays on screen beside them. With the new lines the label reads "3 / 1", and the mode is still 0. I show the raw numbers, own status first, because that is how the page already treats a partner status it has no message for; an empty label would hide that something unexpected came in.

A bare else would fix the text, but the nine messages are really a three by three grid spread over nested branches, with the 1,1 and 2,2 pairs handled apart from the rest. I put them in StatusMsgID, rows by own status and columns by partner status. The bounds of that table then decide whether a pair is known, so one condition governs both the message and the fallback. The row for own status 1 reads 102090, 102085, 102091, which matches what the branches give for partner 0, 1 and 2.

The mode rule keeps its results. Equal known statuses give a mode with the same number, so 1 and 1 give 1, 2 and 2 give 2, and 0 and 0 give 0; everything else gives 0. A pair such as 3 and 3 passes the equality test today but matches neither inner branch, so it stays at mode 0, and the new condition keeps it there through the bounds check. The line break replacement still applies to every message from StatusMsgID.

A test should pin all nine pairs to their message and mode, then fill the page with 1 and 1 followed by 3 and 1 and expect "3 / 1". For the box it should open confirm on one record, refill with another, press OK and expect nothing sent, then repeat that with the same record and changed money. An identical refill must still send 2,127 and the number, and abort needs the same cases with 2,128. The comments that name the old callbacks, or say that the previous text stays, have to change too, since they stop being true.

@@ -3,9 +3,10 @@
  * SetMultiLanguageUIText fills the caption labels with localized system messages. SetPageData
  * copies a TradeRecordData into the data labels, indexed by AllDataLabelName, then calls
  * SetStatusText to choose the status message and button layout from the two parties' status bytes.
- * The button mode is kept in m_BtnType and the record number in m_RecNo, and the click handlers
- * read both later. SetPageData must therefore run before a button is pressed, or the handlers act
- * on a zero or earlier record number.
+ * The button mode is kept in m_BtnType, the record number in m_RecNo and the shown terms in
+ * m_OfferKey, and the click handlers read them later. SetPageData must therefore run before a
+ * button is pressed, or the handlers act on a zero or earlier record number. A confirmation box
+ * remembers the record and terms it was opened for; its OK is ignored once the page has moved on.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,11 @@
         /// BitConverter.GetBytes; reset to 0 once the record is removed.
         /// </summary>
         long m_RecNo;//用這個換取數據
+        /// <summary>
+        /// Money and items of the shown record as text, taken when the page is filled, so an open
+        /// confirmation box can tell whether the offer has changed.
+        /// </summary>
+        string m_OfferKey;
 
         //全部的數字格，代換為成交紀錄名稱
         enum AllDataLabelName
@@ -52,6 +58,16 @@
             TradeStatus = 8
         }
 
+        /// <summary>
+        /// Status message IDs; the row is the player's own status, the column the partner's.
+        /// </summary>
+        static readonly int[,] StatusMsgID =
+        {
+            { 102087, 102088, 102089 },
+            { 102090, 102085, 102091 }, // 1,1 => 等待對方同意
+            { 102092, 102093, 102086 }  // 2,2 => 對方等待你同意
+        };
+
         public void SetMultiLanguageUIText()
         {
             // Caption i gets the message at position i; the table holds 13 IDs.
@@ -71,6 +87,7 @@
             int MessageType = 0;
             // Stored first so the button handlers act on this record.
             this.m_RecNo = RecData.m_RecNo;
+            this.m_OfferKey = GetOfferKey(RecData);
 
             this.m_AllDataLb[(int)AllDataLabelName.RecNo].text =
                 RecData.m_RecNo.ToString();
@@ -159,73 +176,21 @@
         }
 
         /// <summary>
-        /// Equal non-zero statuses give mode 1 or 2; every other pair keeps mode 0 and takes its
-        /// message from the switch. For example, self 1 and partner 1 give mode 1 with 102085,
-        /// while self 1 and partner 2 give mode 0 with 102091. A pair with no case leaves
-        /// MessageType 0, so the previous status text stays.
+        /// Equal statuses 1 or 2 give the mode of the same number; every other pair gives mode 0.
+        /// For example, self 1 and partner 1 give mode 1 with 102085, while self 1 and partner 2
+        /// give mode 0 with 102091. A pair outside StatusMsgID shows its two raw numbers, so the
+        /// text of an earlier record never stays.
         /// </summary>
         private void SetStatusText(byte SelfStatus, byte TradePlayerStatus)
         {
-            int MessageType = 0;
+            bool IsKnownPair = SelfStatus < StatusMsgID.GetLength(0)
+                && TradePlayerStatus < StatusMsgID.GetLength(1);
+
             // Reset on each call, so a reused page does not keep the previous record's mode.
             this.m_BtnType = 0;
-
-            if (SelfStatus == TradePlayerStatus && SelfStatus != 0)
-            {
-                if (SelfStatus == 1)
-                {
-                    //等待對方同意
-                    this.m_BtnType = 1;
-                    MessageType = 102085;
-                }
-                else if (SelfStatus == 2)
-                {
-                    //對方等待你同意
-                    this.m_BtnType = 2;
-                    MessageType = 102086;
-                }
-            }
-            else
-            {
-                switch (SelfStatus)
-                {
-                    case 0:
-                        if (TradePlayerStatus == 0)
-                        {
-                            MessageType = 102087;
-                        }
-                        else if (TradePlayerStatus == 1)
-                        {
-                            MessageType = 102088;
-                        }
-                        else if (TradePlayerStatus == 2)
-                        {
-                            MessageType = 102089;
-                        }
-                        break;
-                    // No branch for partner status 1 here, because equal statuses were handled
-                    // above.
-                    case 1:
-                        if (TradePlayerStatus == 0)
-                        {
-                            MessageType = 102090;
-                        }
-                        else if (TradePlayerStatus == 2)
-                        {
-                            MessageType = 102091;
-                        }
-                        break;
-                    case 2:
-                        if (TradePlayerStatus == 0)
-                        {
-                            MessageType = 102092;
-                        }
-                        else if (TradePlayerStatus == 1)
-                        {
-                            MessageType = 102093;
-                        }
-                        break;
-                }
+            if (IsKnownPair && SelfStatus == TradePlayerStatus)
+            {
+                this.m_BtnType = SelfStatus;
             }
 
             // Looks up the confirm caption by child path on each call. Mode 0 uses 102073 and sits
@@ -238,12 +203,25 @@
             var btnAbort = this.transform.FindChild("AbortBtn").GetComponent<UIButton>();
             btnAbort.gameObject.SetActive(this.m_BtnType == 0 ? true : false);
 
-            if (MessageType != 0)
-            {
-                // Messages hold literal backslash-n pairs, which are turned into real line breaks.
-                this.m_AllDataLb[(int)AllDataLabelName.TradeStatus].text =
-                    RentetiaUtility.GetSystemMsg(MessageType).Replace("\\n","\n");
-            }
+            // Messages hold literal backslash-n pairs, which are turned into real line breaks.
+            this.m_AllDataLb[(int)AllDataLabelName.TradeStatus].text = IsKnownPair
+                ? RentetiaUtility.GetSystemMsg(StatusMsgID[SelfStatus, TradePlayerStatus]).Replace("\\n", "\n")
+                : string.Format("{0} / {1}", SelfStatus, TradePlayerStatus);
+        }
+
+        /// <summary>
+        /// Joins the terms of both sides into one text. The statuses are left out, because a
+        /// partner's answer does not change what is being traded.
+        /// </summary>
+        static string GetOfferKey(TradeRecordData RecData)
+        {
+            return string.Format("{0},{1},{2}|{3},{4},{5}",
+                RecData.m_PlayerMoney,
+                RecData.m_PlayerItemID,
+                RecData.m_PlayerItemAmount,
+                RecData.m_TradePlayerMoney,
+                RecData.m_TradePlayerItemID,
+                RecData.m_TradePlayerItemAmount);
         }
 
         public void OnHidePage()
@@ -253,18 +231,36 @@
         }
 
         /// <summary>
-        /// OK callback of the mode-0 box; sends bytes 2,127 merged with the record number.
-        /// </summary>
-        void SureClick(GameObject Sender)
-        {
-            XMain.instance.send(Communication.ServiceHardSocket.mergeArray(
-                    new byte[]{2,127},
-                    BitConverter.GetBytes(this.m_RecNo))
-                );
-        }
-
-        /// <summary>
-        /// In mode 0 only a confirmation box opens, and SureClick sends once it is accepted. In
+        /// Opens a confirmation box about the shown record. OK sends bytes 2,Command merged with
+        /// the record number, but only while the page still shows the same offer in mode 0;
+        /// otherwise the answer is dropped and the button can be pressed again.
+        /// </summary>
+        void AskAboutRec(int MessageID, byte Command)
+        {
+            // Local copies, so each box keeps the record and terms it was opened for.
+            long AskedRecNo = this.m_RecNo;
+            string AskedOffer = this.m_OfferKey;
+
+            UIMsgBox.Show(RentetiaUtility.GetSystemMsg(MessageID).Replace("\\n", "\n")
+                , delegate(GameObject Sender)
+                {
+                    if (this.m_BtnType != 0
+                        || this.m_RecNo != AskedRecNo
+                        || this.m_OfferKey != AskedOffer)
+                    {
+                        return;
+                    }
+
+                    XMain.instance.send(Communication.ServiceHardSocket.mergeArray(
+                            new byte[]{2,Command},
+                            BitConverter.GetBytes(AskedRecNo))
+                        );
+                }
+                , null, MsgBoxType.MsgBoxType_Ok);
+        }
+
+        /// <summary>
+        /// In mode 0 only a confirmation box opens, and AskAboutRec sends once it is accepted. In
         /// other modes the record is removed from the room first; sending, clearing and hiding
         /// happen only when RemoveRec returns true.
         /// </summary>
@@ -273,8 +269,7 @@
             //同意這個交易 
             if (this.m_BtnType == 0)
             {
-                UIMsgBox.Show(RentetiaUtility.GetSystemMsg(102103).Replace("\\n", "\n")
-                    , SureClick, null, MsgBoxType.MsgBoxType_Ok);   
+                AskAboutRec(102103, 127);
                 return;
             }
                       
@@ -292,25 +287,13 @@
         }
 
         /// <summary>
-        /// OK callback of the abort box; sends bytes 2,128 with the record number and leaves the
-        /// record and page as they are.
-        /// </summary>
-        void AbortClick(GameObject Sender)
-        {
-            XMain.instance.send(Communication.ServiceHardSocket.mergeArray(
-                    new byte[]{2,128},
-                    BitConverter.GetBytes(this.m_RecNo))
-                );
-        }
-
-        /// <summary>
-        /// Asks for confirmation first; AbortClick runs only if the box is accepted.
+        /// Asks for confirmation first; bytes 2,128 go out with the record number only if the box
+        /// is accepted, and the record and page are left as they are.
         /// </summary>
         public void OnAbortBtnClick()
         {
             //取消交易
-            UIMsgBox.Show(RentetiaUtility.GetSystemMsg(102104).Replace("\\n", "\n")
-                    , AbortClick, null, MsgBoxType.MsgBoxType_Ok);   
+            AskAboutRec(102104, 128);
         }
 
     }
